When two loaded modules define a predicate with the same name and arity, the one that answers a goal is whichever the module dictionary happens to enumerate first, and that order is not guaranteed. Whoever builds the complete database should be able to state, optionally, which modules are searched first and in what order, and to read that order back. Modules left out are still searched afterwards, and names of modules that are not loaded are passed over. A null name in the order is rejected at construction. Without a stated order, lookup must behave as it does today.

The module part of the search walks ModuleDictionary with a plain foreach, and the comment inside that loop admits the consequence: if two modules define the same name and arity, the first one enumerated wins, and a general IDictionary promises nothing about enumeration order. The constructor takes the two procedure providers and the dictionary, so whoever builds the database has no way to say which module should win. The ambiguity is known and documented, but there is no means of resolving it.

I want the precedence to be something the builder of the database states. The natural home is the constructor, because precedence among modules belongs to the whole database rather than to a single goal. An extra parameter on SearchProcedure would push the decision onto every call, and probably onto the ICompleteDatabase interface as well. Insisting on a sorted or ordered dictionary is another route, but it would narrow what callers may pass, and an alphabetical order is rarely the precedence anyone actually means.

So the constructor gains an optional last parameter, a sequence of module names, defaulting to null. The engine constructs the database with three arguments, and that call still compiles and ends up with an empty order. With an empty order the new loop does nothing and the dictionary walk runs exactly as before. The constructor's compiled signature does change, so any separately built assembly calling it needs a rebuild, which I accept for an optional argument.

Take a dictionary that enumerates lists and then utils, both defining append/3. At present a goal append(X, Y, Z) resolves to the procedure in lists, and moduleName comes back as lists, purely because of enumeration. With an order of just utils, the new loop looks up utils first, finds the procedure and returns it with moduleName set to utils. With no order given, the same goal still resolves to lists.

Partial orders need care. If the order names only utils and a goal matches something defined solely in lists, the ordered loop finds nothing and the search falls through to the dictionary walk, which reaches lists. That walk also visits utils again, but only after utils has already failed to supply a match, so the repeat cannot alter the result. Skipping the modules already tried would need a set or a Contains check per module, and that bookkeeping buys nothing but a few saved lookups.

A name in the order may refer to a module that is not loaded. The database holds on to the dictionary it is given rather than a copy, so modules may well be added to it after construction; rejecting unknown names up front would make the order depend on load timing. I resolve each name with TryGetValue at search time instead and continue past the ones that are missing. An order of missing followed by utils therefore behaves like utils alone, and if missing is loaded later it takes its stated place without rebuilding anything.

A null name is different, because it can never identify a module and would likely make the dictionary lookup throw in the middle of a search. I check each name with Always.RequiresNotNull while copying the sequence into a list, so the mistake surfaces at construction. The copy also means that later changes to the caller's collection do not shift precedence silently. The result is exposed as a read-only list property next to ModuleDictionary, empty when no order was given, so the search never has to test it for null.

The comment in the dictionary walk has to change too, since enumeration order now decides only among modules the order does not settle. Tests should pin down four things: two modules with a clashing predicate resolve to the one named first, and swapping the names swaps the result; a predicate found only in an unlisted module is still found; a name that is not loaded is passed over; and a null name is refused by the constructor. One more should confirm that a goal matched before the module stage still returns from there, whatever the order says.

@@ -17,7 +17,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public CompleteDatabase([NotNull] IProcedureProvider controlConstructs, [NotNull] IProcedureProvider builtInPredicates, [NotNull, ElementsNotNull] IDictionary<Atom, IModule> moduleDictionary)
+        /// <remarks>
+        /// The optional module search order names the modules to search before all others, first name first.
+        /// It does not have to name every module.
+        /// </remarks>
+        public CompleteDatabase([NotNull] IProcedureProvider controlConstructs, [NotNull] IProcedureProvider builtInPredicates, [NotNull, ElementsNotNull] IDictionary<Atom, IModule> moduleDictionary, [CanBeNull] IEnumerable<Atom> moduleSearchOrder = null)
         {
             // Every entry in the module dictionary must be non-null, as the search reads each
             // module's procedure provider without checking.
@@ -28,6 +32,19 @@
             ControlConstructs = controlConstructs;
             BuiltInPredicates = builtInPredicates;
             ModuleDictionary = moduleDictionary;
+
+            // The names are copied, so later changes to the caller's collection do not alter precedence.
+            var searchOrder = new List<Atom>();
+            if (moduleSearchOrder != null)
+            {
+                foreach (var name in moduleSearchOrder)
+                {
+                    Always.RequiresNotNull(name, nameof(moduleSearchOrder));
+                    searchOrder.Add(name);
+                }
+            }
+
+            ModuleSearchOrder = searchOrder;
         }
 
         /// <summary>
@@ -53,6 +70,15 @@
         /// Module dictionary.
         /// </value>
         public IDictionary<Atom, IModule> ModuleDictionary { get; }
+
+        /// <summary>
+        /// Names of the modules that are searched before all others, in order of precedence.
+        /// Names of modules that are not loaded are ignored by the search.
+        /// </summary>
+        /// <value>
+        /// Module search order. Empty if none was specified.
+        /// </value>
+        public IReadOnlyList<Atom> ModuleSearchOrder { get; }
 
         /// <summary>
         /// Searches the procedure that matches the specified goal in the database.
@@ -87,12 +113,27 @@
                 return true;
             }
             
-            // Look in modules.
+            // Look in the modules that have an explicit precedence.
+            foreach (var name in ModuleSearchOrder)
+            {
+                // The module may not be loaded (yet).
+                if (!ModuleDictionary.TryGetValue(name, out var orderedModule))
+                    continue;
+
+                procedure = orderedModule.ProcedureProvider.FindProcedure(functor);
+                if (procedure != null)
+                {
+                    moduleName = name;
+                    return true;
+                }
+            }
+
+            // Look in all modules. Those tried above have no match, so seeing them again is harmless.
             foreach (var keyValuePair in ModuleDictionary)
             {
-                // Modules are tried in dictionary order; when two modules define the same name and
-                // arity, the first one enumerated wins, and the enumeration order of a general
-                // dictionary is not guaranteed.
+                // Modules are tried in dictionary order; when two modules without an explicit
+                // precedence define the same name and arity, the first one enumerated wins, and the
+                // enumeration order of a general dictionary is not guaranteed.
                 moduleName = keyValuePair.Key;
                 var module = keyValuePair.Value;
                 var procedureProvider = module.ProcedureProvider;
